The welcome page can only get a new tip through the full load, which wipes the tip on screen, hides the content and shows the page-wide loading indicator. If that request fails, the reader ends up with an empty page, a retry button and an error, even though a perfectly good tip was showing a moment earlier.

Users should be able to ask for another tip while the current one stays visible, with a lighter "loading" state the page can show. If fetching the replacement fails, the current tip should stay and only an error alert should appear. The normal initial load and retry must behave exactly as they do today.

Today `LoadData` is the single way to get a tip. Before it starts the `BackgroundWorker`, it sets `Tip` to null, hides the content, turns on `IsLoadingIndicatorVisible` and hides the retry button. The completion handler then shows the content and builds a `TipItemViewModel` on success. On failure it hides the content, shows the retry button, nulls `Tip` again and raises an alert through `AlertPresenter`. That is right for the first load, when there is nothing to show. It is wrong for "show me another one": the page already has a tip, and a slow or failed request should not cost the reader what they were already looking at.

The page calls `LoadData` when it appears and `CancelLoadingData` when it disappears. So the existing entry point has a fixed meaning, and I must not change what it does. I will add a second public entry point, `LoadAnotherTip`, for the page to wire to a button. Both share the worker setup.

I move the worker creation, the `DoWork` handler, the `RunWorkerCompleted` handler and `RunWorkerAsync` into a private `StartLoading(bool keepCurrentTip)`. `LoadData` keeps its four state assignments, also clears the new flag, and then calls `StartLoading(keepCurrentTip: false)`. The lambdas capture `keepCurrentTip`, so each worker remembers which kind of load it belongs to. Storing the mode in a field would be wrong, because a later call could overwrite it while an earlier worker is still running. A capture ties the mode to the worker that needs it.

I considered giving `LoadData` an optional boolean parameter instead. The page calls `ViewModel.LoadData()` with no arguments, so that would still compile. But a named method reads better at the call site than `LoadData(true)`. It also lets me put the "nothing to keep yet" fallback and the busy check in one place without cluttering the main load.

The page needs something to bind a small spinner to. The full-page `IsLoadingIndicatorVisible` would hide the tip, which is exactly what I am avoiding. So I add `IsLoadingAnotherTip`, backed by a field and raised through `SetProperty` like `Tip`. `LoadAnotherTip` sets it to true. The completion handler sets it to false right next to `IsLoadingIndicatorVisible = false`. It must be reset there for both success and failure, and that line runs on both paths. `LoadData` also resets it, so a fresh full load never inherits a stale "loading another" state.

Cancellation needs care. The completion handler returns early when `CancellationPending` is set, so a cancelled load never reaches the reset. For the full load that is the existing behaviour, and I keep it. For the lighter load it would leave the small spinner stuck after the page disappears. So `CancelLoadingData` also sets `IsLoadingAnotherTip` to false. That is safe: the current tip is still a valid tip to show, and no other state changes on cancel.

In the completion handler, success is the same for both modes: hide the indicator, show the content and replace `Tip` with a new `TipItemViewModel` built with the default tips transformer. Failure splits. With `keepCurrentTip` set, the handler leaves `Tip`, `IsContentVisible` and `IsRetryButtonVisible` alone and only shows an alert. The alert says "Unable to load another tip, please try again later" and appends `result.UserErrorMessage` in parentheses, following the existing message. A retry button makes no sense there, because the tip on screen works and the same "another tip" action can simply be used again. Without the flag, the existing else branch runs unchanged, including its original alert text.

Two edge cases are in `LoadAnotherTip`. First, if a worker is busy and not being cancelled, the request is ignored. That load will deliver a tip itself. Starting a second worker would replace `dataLoadingWorker` and leave the first one uncancellable, with both completion handlers writing `Tip`. `IsBusy` is false once `RunWorkerCompleted` has run, so after a finished load the check lets the request through. A cancelled worker does not block a new request, since its result is dropped anyway. Second, if `Tip` is null there is nothing to keep. That happens after a failed first load, while the retry button is showing. In that case the method falls back to `LoadData`, so the page gets the full loading state and retry behaviour it already knows. The busy check comes first, because during a full load `Tip` is also null and restarting it would be wrong.

Example one: a tip is shown and the network request fails. Today the page would call `LoadData`. `Tip` becomes null, the content hides, the indicator shows, and then the retry button appears with "Unable to load tips of the day, please try again later (...)". With `LoadAnotherTip`, `Tip` keeps its object and `IsContentVisible` stays true. `IsLoadingAnotherTip` goes true and then false, the indicator stays off, and the alert reads "Unable to load another tip, please try again later (...)".

Example two: no tip is loaded yet, because the first load failed, and the user triggers another tip. `Tip` is null, so `LoadAnotherTip` runs `LoadData`. From there everything matches today's retry flow, including the original error text on failure.

Doc comments need updating. The header comment describes only `LoadData` and `CancelLoadingData`, so it gets a sentence on the new mode. The summary on `dataLoadingWorker` says the field is replaced on each `LoadData` call; that is now true of every load, so I reword it. The comment in the failure branch about nulling `Tip` still holds for the branch it sits in.

Tests should pin down three things. A failed `LoadAnotherTip` with a tip shown keeps the same `Tip` instance, leaves `IsRetryButtonVisible` false and raises exactly one alert. `IsLoadingAnotherTip` is false after success, failure and `CancelLoadingData`. A second `LoadAnotherTip` during a running load does not start another request.

@@ -2,8 +2,9 @@
  * Loads one random tip of the day on a background worker and exposes it as Tip, built with the
  * default tips HTML transformer. LoadData first clears the old tip and shows the loading
  * indicator. The completion handler then shows the content or, on failure, the retry button and an
- * error alert through AlertPresenter. CancelLoadingData flags the latest worker so its result is
- * ignored.
+ * error alert through AlertPresenter. LoadAnotherTip fetches a replacement while the current tip
+ * stays on screen; if that fails, the current tip is kept and only the error alert is shown.
+ * CancelLoadingData flags the latest worker so its result is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,13 @@
 
         private readonly ITipsNetworkService tipsNetworkService;
         /// <summary>
-        /// A new worker replaces this field on each LoadData call, so cancelling reaches only the
-        /// newest load.
+        /// A new worker replaces this field on each load, full or for another tip, so cancelling
+        /// reaches only the newest load.
         /// </summary>
         private BackgroundWorker dataLoadingWorker;
         private WeakReference alertPresenter;
         private TipItemViewModel tip;
+        private bool isLoadingAnotherTip;
 
         public IAlertPresenter AlertPresenter
         {
@@ -41,6 +43,15 @@
         {
             get => tip;
             set => SetProperty(ref tip, value);
+        }
+
+        /// <summary>
+        /// True while a replacement tip is being fetched with the current one still shown.
+        /// </summary>
+        public bool IsLoadingAnotherTip
+        {
+            get => isLoadingAnotherTip;
+            set => SetProperty(ref isLoadingAnotherTip, value);
         }
 
         public WelcomePageViewModel(IContainer diContainer)
@@ -57,7 +68,32 @@
             IsContentVisible = false;
             IsLoadingIndicatorVisible = true;
             IsRetryButtonVisible = false;
+            IsLoadingAnotherTip = false;
 
+            StartLoading(keepCurrentTip: false);
+        }
+
+        public void LoadAnotherTip()
+        {
+            if (dataLoadingWorker != null && dataLoadingWorker.IsBusy && !dataLoadingWorker.CancellationPending)
+            {
+                // A load is already on its way and will replace the tip when it finishes.
+                return;
+            }
+
+            if (Tip == null)
+            {
+                // Nothing is shown yet, so there is no tip to keep; do a regular load.
+                LoadData();
+                return;
+            }
+
+            IsLoadingAnotherTip = true;
+            StartLoading(keepCurrentTip: true);
+        }
+
+        private void StartLoading(bool keepCurrentTip)
+        {
             dataLoadingWorker = new BackgroundWorker();
             dataLoadingWorker.WorkerSupportsCancellation = true;
             dataLoadingWorker.DoWork += (sender, e) =>
@@ -88,6 +124,7 @@
                 var (result, tipOfTheDay) = ((NetworkServiceResult, TipNetworkModel))e.Result;
 
                 IsLoadingIndicatorVisible = false;
+                IsLoadingAnotherTip = false;
 
                 if (result.Success)
                 {
@@ -95,6 +132,15 @@
 
                     var transformer = HtmlContentTransformer.DefaultTipsTransformer();
                     Tip = new TipItemViewModel(tipOfTheDay, transformer);
+                }
+                else if (keepCurrentTip)
+                {
+                    // The tip already on screen stays, so no retry button is needed; only report
+                    // the failure.
+                    AlertPresenter.ShowAlert(new AlertParameters(
+                                             "Error",
+                                             $"Unable to load another tip, please try again later ({result.UserErrorMessage})",
+                                             "OK"));
                 }
                 else
                 {
@@ -115,6 +161,9 @@
         public void CancelLoadingData()
         {
             dataLoadingWorker?.CancelAsync();
+            // A cancelled worker never reaches its completion reset, and the current tip stays
+            // valid, so the lighter loading state is cleared here.
+            IsLoadingAnotherTip = false;
         }
     }
 }
